Saved colors can only be read back in the exact four-number form the writer produces. A color with only red, green and blue, such as "1,0,0", fails to load. So does an ordinary hex color such as "#FF0000", which is the form designers usually copy from a color picker. This makes hand-edited or seeded preferences fragile.

The reader should also accept three channels, with alpha taken as fully opaque, and hex colors in the #RRGGBB and #RRGGBBAA forms. Writers should be able to opt into hex output. The default output must stay exactly as it is today, so existing saves keep loading.

Today `ReadColor` splits its input on ',' and indexes four pieces, converting each one with `System.Convert.ToSingle` under the invariant culture. `WriteColor` produces exactly that shape, so the round trip works. Anything else fails. For "1,0,0" the first three conversions succeed and `s[3]` throws IndexOutOfRangeException. For "#FF0000" the split yields a single piece, and converting "#FF0000" to a float throws FormatException. The reader is therefore as strict as the writer, with no tolerance for the other two ways a color is commonly written by hand.

Colors come back through this path from player preferences: body color directly, and element colors nested in the element records. A value seeded by hand, or pasted from a picker, is most likely to be hex or to leave alpha out. Both cases currently end in an exception during load.

For hex I want to use what Unity already provides rather than parse digits myself. `ColorUtility.TryParseHtmlString` lives in UnityEngine, which the file already imports, and it handles #RRGGBB and #RRGGBBAA. `ColorUtility.ToHtmlStringRGBA` gives the matching output without the '#'. Writing my own hex parser would duplicate that and invite off-by-one mistakes in byte order.

Hex must only be tried when the string starts with '#'. `TryParseHtmlString` also accepts color names, so if it ran on every input, strings that are malformed today would start resolving to colors instead of failing. Checking `colorString[0]` against a '#' constant keeps the detection narrow. Because that check sits behind a length test, an empty string still goes down the numeric path. There `Convert.ToSingle("")` throws FormatException, exactly as now. A null string still throws NullReferenceException, now at `.Length` instead of at `.Split`. When a '#' string does not parse, I throw FormatException with the offending text. Returning a default color would hide a corrupt save, and FormatException matches what a bad number already produces.

For the numeric form, alpha becomes optional. `s.Length > 3 ? ReadChannel(s[3]) : 1f` gives opaque when only three pieces exist. The channel conversions stay in argument order, so the first bad piece still determines the exception. With fewer than three pieces, "1,2" still throws IndexOutOfRangeException at `s[2]`. More than four pieces are still ignored past the fourth, as before. I pull the conversion into a small `ReadChannel` helper because it now appears four times with the same culture argument. Inlining it again would make the line unreadable.

Two examples show the difference. "1,0,0" throws at `s[3]` under the present lines and gives Color(1, 0, 0, 1) under the new ones. "#FF000080" throws FormatException under the present lines. Under the new ones it gives red with alpha 128/255, about 0.502. The existing four-number form, such as "0.25,0.5,0.75,1", decodes to the same Color as before.

On the writing side, `WriteColor` gains an optional `asHex` flag defaulting to false. When the flag is set it returns '#' followed by `ToHtmlStringRGBA`, where the char-plus-string concatenation yields a string. When it is not set, the existing invariant-culture numeric path runs untouched. `WritePersElements` gets a matching optional `hexColors` flag and passes it through. Because both are optional parameters, every current call keeps compiling and producing byte-for-byte the same output. That matters because saved preferences depend on that format. Hex is opt-in for good reason: it goes through 8-bit channels, clamps each channel to 0..1 and rounds it to one of 256 steps. A color like 0.3 comes back as 76/255, and HDR values above 1 are lost. The numeric form stays the default because it round-trips exactly.

Nesting stays safe. A hex color contains only '#' and hex digits, neither of which is ';', '|' or ','. An element record like "3|#FF0000FF;" therefore splits exactly as "3|1,0,0,1;" does, and `ReadElements` needs no logic change. `ReadElements` simply hands the second field to `ReadColor`, which now recognises either form. Its comment should say so, and so should the header comment describing the separators.

The other comments need mending too. The note in `ReadColor` that fewer than four pieces throw becomes false, so it now has to describe the hex branch, the optional alpha, and the three-piece minimum. The inline example in `WritePersElements` should mention the hex record shape alongside the numeric one. The `WriteColor` comment about the invariant culture still holds for the numeric path. I add a line above the hex branch about its precision loss.

Tests should pin down several things. Three-channel input must yield alpha 1. "#FF0000" must read as opaque red, and "#FF000080" as alpha 128/255. A malformed "#XYZ" must throw FormatException. `WriteColor(color, true)` must round-trip through `ReadColor` within 1/255 per channel. `WritePersElements` with hex colors must read back through `ReadElements` to the same IDs. Existing cases should keep passing unchanged: the int round trip, the exact four-channel color round trip, and the InvalidOperationException for an unknown ID, which still comes from `First` before any color is parsed.

@@ -2,7 +2,8 @@
  * Converts element lists, int arrays and colors to flat strings and back. Records end with ';',
  * fields within a record are split by '|', and color channels by ',', so a color nests inside an
  * element record without clashing. Writers leave a trailing separator, and readers skip the empty
- * piece it produces.
+ * piece it produces. A color may instead be written as hex prefixed with '#', which also contains
+ * none of the separators; readers accept r,g,b,a, r,g,b (opaque) and #RRGGBB or #RRGGBBAA.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,18 +18,19 @@
 {
     const char outSeparanor = ';';
     const char innerSeparanor = '|';
+    const char hexColorPrefix = '#';
 
-    public static string WritePersElements(List<PersElement> elements)
+    public static string WritePersElements(List<PersElement> elements, bool hexColors = false)
     {
         string res = string.Empty;
 
         foreach (var e in elements)
         {
             // Each element becomes ID|r,g,b,a; so ID 3 in opaque red gives 3|1,0,0,1; and further
-            // elements are appended after it.
+            // elements are appended after it. With hexColors it gives 3|#FF0000FF; instead.
             res += e.ID;
             res += innerSeparanor;
-            res += WriteColor(e.Color);
+            res += WriteColor(e.Color, hexColors);
             res += outSeparanor;
         }
         return res;
@@ -44,7 +46,7 @@
             {
                 string[] tmpStrings = s.Split(innerSeparanor);
                 // The element is fetched from StaticData.PersElementData by ID and given the saved
-                // color; First throws if no entry has that ID, and a non-numeric ID makes
+                // color, numeric or hex; First throws if no entry has that ID, and a non-numeric ID makes
                 // Convert.ToInt32 throw.
                 PersElement e = StaticData.PersElementData.First(x => x.ID == System.Convert.ToInt32(tmpStrings[0]));
                 e.Color = ReadColor(tmpStrings[1]);
@@ -81,8 +83,13 @@
         return result.ToArray();
     }
 
-    public static string WriteColor(Color color)
+    public static string WriteColor(Color color, bool asHex = false)
     {
+        // Hex form is #RRGGBBAA: each channel is clamped to 0..1 and rounded to one of 256 steps,
+        // so it is shorter but loses precision and any HDR value above 1.
+        if (asHex)
+            return hexColorPrefix + ColorUtility.ToHtmlStringRGBA(color);
+
         string res = string.Empty;
 
         // Numbers use the invariant culture, so a decimal comma never clashes with the ','
@@ -100,9 +107,24 @@
 
     public static Color ReadColor(string colorString)
     {
-        // Expects the four numbers WriteColor produces; fewer than four pieces throws
-        // IndexOutOfRangeException.
+        // A string starting with '#' is read as a hex color such as #FF0000 or #FF000080;
+        // unparseable hex throws FormatException.
+        if (colorString.Length > 0 && colorString[0] == hexColorPrefix)
+        {
+            Color parsed;
+            if (!ColorUtility.TryParseHtmlString(colorString, out parsed))
+                throw new System.FormatException("Invalid hex color: " + colorString);
+            return parsed;
+        }
+
+        // Otherwise expects the numbers WriteColor produces. Alpha may be left out and is then 1;
+        // fewer than three pieces throws IndexOutOfRangeException.
         var s = colorString.Split(',');
-        return new Color(System.Convert.ToSingle(s[0], CultureInfo.InvariantCulture), System.Convert.ToSingle(s[1], CultureInfo.InvariantCulture), System.Convert.ToSingle(s[2], CultureInfo.InvariantCulture), System.Convert.ToSingle(s[3], CultureInfo.InvariantCulture));
+        return new Color(ReadChannel(s[0]), ReadChannel(s[1]), ReadChannel(s[2]), s.Length > 3 ? ReadChannel(s[3]) : 1f);
+    }
+
+    static float ReadChannel(string channel)
+    {
+        return System.Convert.ToSingle(channel, CultureInfo.InvariantCulture);
     }
 }
